An event that waits on the diagnosis screen's OnDiagnoseComplete is only told about a success that comes from a minigame. If the player spends a serum instead, the point is diagnosed but the event never hears of it and the screen stays open. The minigame route also keeps refreshing the screen and giving it input back after the event has closed it. Whoever is subscribed when a successful diagnosis finishes should be notified once, by either route, and the closed screen should then be left alone. A handler for OnDiagnoseComplete or OnTreatmentComplete should also be able to subscribe the next one without losing it.

OnDiagnoseComplete is how a scripted event learns that the player has diagnosed a point. UIManager hands out this screen through a static DIAGNOSE_UI property, so event code probably assigns the callback from outside and then waits for it. That makes the callback a contract: if a diagnosis succeeds and the callback stays silent, the waiting side has no cue to go on.

A point can be diagnosed successfully in two ways. After a won minigame, OnZoomOutComplete calls selectedSymptomPoint.OnDiagnoseSuccess and, if there is a subscriber, schedules RemoveByEvent and the callback. The serum route makes the same OnDiagnoseSuccess call, waits two seconds, applies a satisfaction change of 10, refreshes the magnifier and enables input. It never looks at OnDiagnoseComplete, and that is the main fault.

Take a subscriber and a player who holds the right serum. Under the present lines the two seconds pass, SetSatisfactionLevel receives 10, the magnifier refreshes and EnableControl runs, while the callback is still set and the screen still open. If the player uses serums on every remaining point, no minigame success is left to raise it. With the new lines the same press applies the same 10 at two seconds, then closes the screen and calls the subscriber, and neither the refresh nor EnableControl follows.

The minigame route raises the callback but does not stop there. With success, _timeTemp is 1, so the closing tween completes at 1 + 1 = 2 seconds. A separate tween with a delay of 1.5 and a duration of 1 completes at 2.5 seconds, refreshes the magnifier, and starts another of 0.2 + 1 that calls EnableControl at 3.7 seconds. That chain is scheduled whether or not a subscriber exists, so half a second after the event has taken the screen away, this screen goes on with its own routine.

The late EnableControl is the worse half. The event has just taken over, and 1.7 seconds later a screen that is no longer in use asks for input again. If the handler opens the diagnosis screen for another patient straight away, that stale call lands in the new opening, where input is probably meant to stay off until the body view is ready.

I want both routes to reach one decision at the same point in the story: the diagnosis is done, so either an event takes over or the screen carries on. A small helper that returns whether it closed the screen expresses that. CloseForDiagnoseEvent returns false when nobody is subscribed; otherwise it closes through RemoveByEvent, invokes the handler and returns true. Each route asks it once and stops on true.

The simplest alternative is to copy the subscriber check into the serum route and leave the minigame timers as they are. That fixes the silence but duplicates the hand-over and keeps the late input call. Another is to remember tween handles and cancel them on closing. That needs extra bookkeeping for what is really a sequencing mistake: the refresh should never have been scheduled alongside the close when it only makes sense if the close does not happen.

So on success the refresh becomes a follow-up to the two-second check. Without a subscriber, a further 0.5 second tween brings the refresh at 2.5 seconds, and the final wait of 0.2 + 1 brings input back at 3.7, the same figures as today apart from whatever a frame boundary adds. On failure the delay is 0.5 and the duration 1, so the magnifier reappears at 1.5 seconds and input returns at 2.7, also as today. Splitting the branches removes the need for _timeTemp.

On the serum route I keep the satisfaction change ahead of the hand-over. The minigame route applies its score at one second, before the close at two, so an event that reads the patient's satisfaction afterwards should find the serum's 10 already applied. The two-second wait also equals the time the minigame route leaves between OnDiagnoseSuccess and the close, so the success effect gets the same room either way. Whether the effect always finishes within that time still has to be checked in the scene, but the serum route is no tighter than the other.

There is a smaller defect in the hand-over itself. Both callbacks are invoked first and set to null afterwards. Suppose handler A runs and assigns handler B to OnDiagnoseComplete for the next step of a chain. On return, the present line sets the field to null and B is gone, with no sign of it. The new lines copy A to a local, clear the field, close the screen and invoke the local, so B is still there when A returns.

OnTreatmentComplete has the same order in TreatmentComplete, and I give it the same treatment. It is documented as the sibling one-shot callback, and a chain of events could just as well subscribe again from there. The gift and the 300 gold still come after the handler, and the screen still closes before it is called. One side effect is that a handler that throws no longer stays subscribed, which suits a one-shot callback.

The moment at which the subscription is read moves slightly. Today the minigame route looks for a subscriber when the zoom-out ends and fires two seconds later; the new code looks when those two seconds are over. A subscriber that arrives in between is now told about this diagnosis instead of having to wait for another. One that withdraws in between is simply not called, where today the delayed lambda would invoke a null delegate. Both seem right for a callback that means a diagnosis has completed.

The comments need care, because this file documents its timing in detail. The summary on OnZoomOutComplete promises the refresh and the return of input on every success, which stops being true when an event takes over. The callback summary says each is invoked and then set to null, which reverses. The serum summary and the comment on its wait should say that a serum counts as a successful diagnosis and that input may not come back.

Tests should pin four things. A serum with a subscriber raises the callback exactly once and leaves the screen closed with no later EnableControl; a minigame success with a subscriber does the same well past 3.7 seconds. Without a subscriber, both routes still refresh the magnifier and return input, and a failed minigame leaves the subscription in place. Finally, a handler that assigns a successor, on either callback, should find the successor still set afterwards.

@@ -26,9 +26,10 @@
     [SerializeField] DiagnoseComplete diagnoseComplete;
     [SerializeField] DiagnoseMagnifier diagnoseMagnifier;
     /// <summary>
-    /// One-shot callbacks: each is invoked once and then set to null. A non-null
-    /// OnTreatmentComplete also changes how TreatmentComplete closes the screen and what reward it
-    /// pays.
+    /// One-shot callbacks: each is set to null just before it is invoked, so a handler may
+    /// subscribe the next one. OnDiagnoseComplete is raised by the first successful diagnosis,
+    /// whether it came from a minigame or a serum. A non-null OnTreatmentComplete also changes how
+    /// TreatmentComplete closes the screen and what reward it pays.
     /// </summary>
     public EventHandler OnDiagnoseComplete;
     public EventHandler OnTreatmentComplete;
@@ -338,7 +339,8 @@
     /// Square-button path that diagnoses a point by spending one serum instead of playing the
     /// minigame. The serum is checked before the point's state. A missing serum plays the error
     /// sound even on a point that is not awaiting diagnosis, while a held serum on such a point
-    /// does nothing.
+    /// does nothing. A serum counts as a successful diagnosis, so it also hands over to a waiting
+    /// OnDiagnoseComplete subscriber.
     /// </summary>
     void SkipSymptomDiagnose(SymptomPointButton _symptomPoint)
     {
@@ -389,11 +391,19 @@
             diagnoseMagnifier.Hide();
             selectedSymptomPoint.OnDiagnoseSuccess();
             // The two-second wait lets the point's success effect play before the satisfaction
-            // change and the magnifier refresh; input returns only afterwards. The 10 passed here
-            // is the same value a successful minigame produces.
+            // change and the magnifier refresh; input returns only afterwards, and not at all when
+            // an event takes over. The 10 passed here is the same value a successful minigame
+            // produces.
             LeanTween.value(0f, 1f, 2f).setOnComplete(() => 
             {
+                // Applied before the hand-over, so the event finds the satisfaction up to date.
                 npcDiseaseInfo.SetSatisfactionLevel(10);
+
+                if (CloseForDiagnoseEvent())
+                {
+                    return;
+                }
+
                 diagnoseMagnifier.SymptomInfoUpdate();
 
                 EnableControl();
@@ -577,15 +587,16 @@
     }
     /// <summary>
     /// Runs on zoom-out after a minigame, with each tween completing after its delay plus its
-    /// duration. The satisfaction change by diagnoseScore lands at 1 s. On success,
-    /// OnDiagnoseComplete fires at 2 s, the magnifier refreshes at 2.5 s and input returns at 3.7
-    /// s. On failure, the magnifier is shown again at 1.5 s and input returns at 2.7 s.
+    /// duration. The satisfaction change by diagnoseScore lands at 1 s. On success, a waiting
+    /// OnDiagnoseComplete subscriber takes over at 2 s and the sequence ends there; without one,
+    /// the magnifier refreshes at 2.5 s and input returns at 3.7 s. On failure, the magnifier is
+    /// shown again at 1.5 s and input returns at 2.7 s.
     /// </summary>
     void OnZoomOutComplete(object s, EventArgs e)
     {
         currentActiveLayout.SetLegend();
 
-        float _timeTemp = 0f;
+        // The next two tweens run for every result; success and failure part ways after them.
         LeanTween.value(0f, 1f, 0.2f).setOnUpdate((float _a) => 
         {
             bodySymptomLayout.SetSymptomPointAlpha(_a);
@@ -600,37 +611,64 @@
         if (diagnoseSuccess)
         {
             selectedSymptomPoint.OnDiagnoseSuccess();
-            _timeTemp = 1f;
-
-            // A subscriber here closes the screen through RemoveByEvent and is cleared after its
-            // first call, so it fires for a single successful diagnosis.
-            if (OnDiagnoseComplete != null)
+
+            LeanTween.value(0f, 1f, 1f).setDelay(1f).setOnComplete(() =>
             {
-                LeanTween.value(0f, 1f, 1f).setDelay(_timeTemp).setOnComplete(() => 
+                // The refresh and the return of input are started only from here, so neither can
+                // reach a screen that an event has already closed.
+                if (CloseForDiagnoseEvent())
                 {
-                    RemoveByEvent();
-                    OnDiagnoseComplete(this, EventArgs.Empty);
-                    OnDiagnoseComplete = null;
+                    return;
+                }
+
+                LeanTween.value(0f, 1f, 0.5f).setOnComplete(() =>
+                {
+                    diagnoseMagnifier.SymptomInfoUpdate();
+                    EnableControlAfterMiniGame();
                 });
-            }
-        }
-
-        LeanTween.value(0f, 1f, 1f).setDelay(_timeTemp + 0.5f).setOnComplete(() => 
-        {
-            if (diagnoseSuccess)
-            {
-                diagnoseMagnifier.SymptomInfoUpdate();
-            }
-            else
+            });
+        }
+        else
+        {
+            LeanTween.value(0f, 1f, 1f).setDelay(0.5f).setOnComplete(() =>
             {
                 diagnoseMagnifier.Show(true);
-            }
-
-            LeanTween.value(0f, 1f, 1f).setDelay(0.2f).setOnComplete(() =>
-            {
-                EnableControl();
+                EnableControlAfterMiniGame();
             });
+        }
+    }
+
+    /// <summary>
+    /// Last step of OnZoomOutComplete: input returns 1.2 s after the magnifier is back.
+    /// </summary>
+    void EnableControlAfterMiniGame()
+    {
+        LeanTween.value(0f, 1f, 1f).setDelay(0.2f).setOnComplete(() =>
+        {
+            EnableControl();
         });
+    }
+
+    /// <summary>
+    /// Hands a successful diagnosis over to the OnDiagnoseComplete subscriber, if there is one. The
+    /// screen is closed through RemoveByEvent before the handler runs. Returns true when the screen
+    /// was closed, in which case the caller must not touch the UI or its input any more.
+    /// </summary>
+    bool CloseForDiagnoseEvent()
+    {
+        if (OnDiagnoseComplete == null)
+        {
+            return false;
+        }
+
+        // Cleared before the call, so that a handler subscribed from inside it is kept.
+        EventHandler _onDiagnoseComplete = OnDiagnoseComplete;
+        OnDiagnoseComplete = null;
+
+        RemoveByEvent();
+        _onDiagnoseComplete(this, EventArgs.Empty);
+
+        return true;
     }
 
     /// <summary>
@@ -666,9 +704,12 @@
         {
             if (OnTreatmentComplete != null)
             {
+                // Cleared before the call, so that a handler subscribed from inside it is kept.
+                EventHandler _onTreatmentComplete = OnTreatmentComplete;
+                OnTreatmentComplete = null;
+
                 RemoveByEvent();
-                OnTreatmentComplete(this, EventArgs.Empty);
-                OnTreatmentComplete = null;
+                _onTreatmentComplete(this, EventArgs.Empty);
                 PlayerData.AddItem(_item, true);
                 PlayerData.AddGold(300, true);
             }
